The analysis results tests check only one snapshot. Each view model is filled once and inspected, so nothing shows what happens when a second analysis arrives. No test checks that non-tumor cells stay out of the percentage under Ki67. Several proportion score bands and both clamp directions of the threshold default are never exercised. The threshold tests also do not check that each slider move reclassifies once. The suite should cover a repeated analysis for both view models and fill in the missing bands and edges, so regressions in the figures users read are caught.

The results tests build an `AnalysisResultsViewModel` and call `Update` on it exactly once. The threshold tests build a `ThresholdViewModel` and call `UpdateValues` once through reflection. In the real program both owners feed these view models with every analysis response. The comment on the reflection helper says as much: "its owner calls it with each response". The second call is therefore the normal case, yet nothing checks it. If `Update` added to the previous counts instead of replacing them, every existing test would still pass. The same holds if `UpdateValues` kept the old reset target.

On the results side I want a fact that calls `Update` twice on one instance. The first batch is two positive tumor cells and one non-tumor cell. The second is one positive and three negative tumor cells. Under replacement the counts must read 1, 3 and 0 and the percentage must be 25.0. That lands in the band between the existing 10.0 → 2 and 33.0 → 3 cases, so the proportion score is 3. Under accumulation the counts would read 3, 3 and 1, the percentage would be 50 and the score 4. The test tells the two apart on every assertion but the negative count, which reads 3 either way.

The first fact already shows that non-tumor cells are left out of the percentage. Its 2 positive and 1 negative tumor cells give 200/3 even though two non-tumor cells are present. That is only shown for ER, though. The Ki67 case in the theory has no non-tumor cells at all. I add a Ki67 fact with one active tumor cell and three non-tumor cells, one of them inactive. It expects a percentage of exactly 100.0, a non-tumor count of 3 and a null proportion score. The existing Ki67 row shows that Ki67 gets no proportion score. `ProportionScore` is compared against an `int?`, so `Assert.Null` works on it.

The proportion score theory covers 0, 0.5, 10, 33 and 66 percent, which map to 0, 1, 2, 3 and 4. Score 5 is asserted only by the first fact's 200/3. The middle of each band is never tested, so a misplaced boundary that happens to pass at the edges would slip through. I add rows well inside each band. ER with 1 positive and 19 negative is 5.0 and gives 2. PR with 1 and 4 is 20.0 and gives 3. PR with 1 and 1 is 50.0 and gives 4. ER with 4 and 0 is 100.0 and gives 5. I add a Ki67 row with no cells at all, expecting 0.0 and null, which mirrors the ER zero row. I avoid exact values like 1% whose band the existing rows do not settle.

The theory body checks only the percentage, the score and the score name. The parameters already carry the positive and negative counts, so it costs nothing to assert them against `PositiveTumorCellsCount.Value` and `NegativeTumorCellsCount.Value`. Since the theory only feeds tumor cells, `NonTumorCellsCount` must be 0. I also assert the two `TumorsPercentsSet` entries. The first fact shows the first entry is the positive share and the second the negative share, so they should equal `percent` and `100 - percent`. I guard this with `positive + negative > 0`. Nothing in the file says what the chart holds when there are no tumor cells, and I do not want to guess.

For the threshold, the existing rows show the range is the tumor intensities widened by 0.01 on each side: 0.2 and 0.7 become 0.19 and 0.71. Non-tumor intensities are ignored. The default is capped at the top, so 0.8 becomes 0.71, and NaN falls to the minimum. The test name says the default is capped, but only the upper side is exercised. I add a row with 0.1, which should clamp up to 0.19, and a row with exactly 0.71, which should stay at 0.71. The second row pins that the upper bound is inclusive. The precision argument of 6 absorbs the rounding in 0.7 + 0.01.

The test without tumor cells shows the fallback range of 0 to 0.01. A single tumor cell is the other degenerate case, where the minimum and maximum intensity coincide. With `Tumor(0.5)`, a non-tumor cell at 0.9 and a server threshold of 0.5, I expect 0.49 to 0.51 and a value of 0.5. This follows the same widening as the existing rows. It would catch an implementation that treated a zero-width intensity range like an empty one.

The reset test shows that setting `Value` and executing reset each call the update callback once, since it ends with two updates. It does not show that consecutive slider moves each reclassify. I add a fact that sets the value twice after the first response and expects two updates, with reset enabled afterwards.

The larger threshold gap is the second response. I add a fact whose first response is 0.2 and 0.7 with threshold 0.4. The user then moves to 0.6. A second response follows with 0.3 and 0.9 and threshold 0.5. The range must become 0.29 to 0.91 and the value 0.5. Reset must be disabled because the value equals the new server default. Moving to 0.8 and resetting must return to 0.5, not to the 0.4 of the first response.

The expected update count there is 3: the move to 0.6, the move to 0.8 and the reset. This rests on `UpdateValues` not calling the callback, which the capping theory shows when it asserts zero updates after a response. I believe this holds when the value was previously changed by the user, but it still has to be checked against the view model. If a response did trigger reclassification, the count would be 4 and the test would point that out clearly.

All new code uses only what the file already touches. That covers the two view model constructors, `Update` with `Cell` arrays, the count and percent properties, `ResetCommand`, and the local `Tumor`, `NotTumor` and `UpdateValues` helpers. No new import is needed. Every new expectation is derived from the bands and ranges the existing assertions already establish.

No existing assertion is removed or loosened. The theory rows stay, the existing facts stay untouched, and the new assertions in the theory body only add checks that its current rows should already satisfy. For instance, the PR row with 1 and 9 cells now also asserts counts of 1 and 9 and chart shares of 10 and 90. Those follow directly from the percentage it already expects.

@@ -37,6 +37,47 @@
             Assert.Equal(3, results.IntensityScore);
         }
 
+        [Fact]
+        public void Update_ReplacesTheCountsOfTheEarlierAnalysis()
+        {
+            var results = new AnalysisResultsViewModel(3, AnalysisMarkerType.ER, () => { });
+            results.Update(new[]
+            {
+                new Cell(10, 10, CellType.ActiveTumor), new Cell(20, 20, CellType.ActiveTumor),
+                new Cell(30, 30, CellType.InactiveNonTumor),
+            });
+
+            results.Update(new[]
+            {
+                new Cell(40, 40, CellType.ActiveTumor), new Cell(50, 50, CellType.InactiveTumor),
+                new Cell(60, 60, CellType.InactiveTumor), new Cell(70, 70, CellType.InactiveTumor),
+            });
+
+            Assert.Equal(1, results.PositiveTumorCellsCount.Value);
+            Assert.Equal(3, results.NegativeTumorCellsCount.Value);
+            Assert.Equal(0, results.NonTumorCellsCount.Value);
+            Assert.Equal(25.0, results.ProliferationScorePercent, 6);
+            Assert.Equal(3, results.ProportionScore);
+        }
+
+        [Fact]
+        public void Update_LeavesTheNonTumorCellsOutOfThePercent()
+        {
+            var results = new AnalysisResultsViewModel(null, AnalysisMarkerType.Ki67, () => { });
+
+            results.Update(new[]
+            {
+                new Cell(0, 0, CellType.ActiveTumor), new Cell(0, 0, CellType.ActiveNonTumor),
+                new Cell(0, 0, CellType.ActiveNonTumor), new Cell(0, 0, CellType.InactiveNonTumor),
+            });
+
+            Assert.Equal(1, results.PositiveTumorCellsCount.Value);
+            Assert.Equal(0, results.NegativeTumorCellsCount.Value);
+            Assert.Equal(3, results.NonTumorCellsCount.Value);
+            Assert.Equal(100.0, results.ProliferationScorePercent, 6);
+            Assert.Null(results.ProportionScore);
+        }
+
         [Theory]
         [InlineData(AnalysisMarkerType.ER, 0, 0, 0.0, 0)]
         [InlineData(AnalysisMarkerType.ER, 0, 5, 0.0, 0)]
@@ -44,6 +85,11 @@
         [InlineData(AnalysisMarkerType.PR, 1, 9, 10.0, 2)]
         [InlineData(AnalysisMarkerType.ER, 33, 67, 33.0, 3)]
         [InlineData(AnalysisMarkerType.ER, 66, 34, 66.0, 4)]
+        [InlineData(AnalysisMarkerType.ER, 1, 19, 5.0, 2)]
+        [InlineData(AnalysisMarkerType.PR, 1, 4, 20.0, 3)]
+        [InlineData(AnalysisMarkerType.PR, 1, 1, 50.0, 4)]
+        [InlineData(AnalysisMarkerType.ER, 4, 0, 100.0, 5)]
+        [InlineData(AnalysisMarkerType.Ki67, 0, 0, 0.0, null)]
         [InlineData(AnalysisMarkerType.Ki67, 3, 1, 75.0, null)]
         public void ProportionScore_FollowsThePercentBands_ForErAndPrOnly(AnalysisMarkerType marker, int positive, int negative, double percent, int? score)
         {
@@ -54,6 +100,14 @@
 
             Assert.Equal(percent, results.ProliferationScorePercent, 6);
             Assert.Equal(score, results.ProportionScore);
+            Assert.Equal(positive, results.PositiveTumorCellsCount.Value);
+            Assert.Equal(negative, results.NegativeTumorCellsCount.Value);
+            Assert.Equal(0, results.NonTumorCellsCount.Value);
+            if (positive + negative > 0)
+            {
+                Assert.Equal(percent, results.TumorsPercentsSet.Items[0].Value, 6);
+                Assert.Equal(100.0 - percent, results.TumorsPercentsSet.Items[1].Value, 6);
+            }
             Assert.Equal(marker == AnalysisMarkerType.Ki67 ? "Proliferation score" : "Positive score", results.ProliferationScoreName);
         }
 
@@ -66,6 +120,8 @@
         [Theory]
         [InlineData(0.4, 0.19, 0.71, 0.4)]
         [InlineData(0.8, 0.19, 0.71, 0.71)]
+        [InlineData(0.1, 0.19, 0.71, 0.19)]
+        [InlineData(0.71, 0.19, 0.71, 0.71)]
         [InlineData(double.NaN, 0.19, 0.71, 0.19)]
         public void Threshold_RangeSpansTheTumorIntensities_AndCapsTheDefault(double threshold, double min, double max, double value)
         {
@@ -93,6 +149,18 @@
         }
 
         [Fact]
+        public void Threshold_WithASingleTumorCell_SpansJustAroundItsIntensity()
+        {
+            var vm = new ThresholdViewModel(() => { });
+
+            UpdateValues(vm, new[] { Tumor(0.5), NotTumor(0.9) }, 0.5);
+
+            Assert.Equal(0.49, vm.MinValue, 6);
+            Assert.Equal(0.51, vm.MaxValue, 6);
+            Assert.Equal(0.5, vm.Value, 6);
+        }
+
+        [Fact]
         public void Threshold_Reset_ReturnsToTheServerDefault_AndReclassifies()
         {
             var updates = 0;
@@ -120,6 +188,42 @@
             vm.ResetCommand.Execute(null);
 
             Assert.Equal(0.19, vm.Value, 6);
+        }
+
+        [Fact]
+        public void Threshold_MovingTheSlider_ReclassifiesOncePerChange()
+        {
+            var updates = 0;
+            var vm = new ThresholdViewModel(() => updates++);
+            UpdateValues(vm, new[] { Tumor(0.2), Tumor(0.7) }, 0.4);
+
+            vm.Value = 0.5;
+            vm.Value = 0.3;
+
+            Assert.Equal(2, updates);
+            Assert.True(vm.ResetCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void Threshold_ANewResponse_ReplacesTheRangeAndTheResetTarget()
+        {
+            var updates = 0;
+            var vm = new ThresholdViewModel(() => updates++);
+            UpdateValues(vm, new[] { Tumor(0.2), Tumor(0.7) }, 0.4);
+            vm.Value = 0.6;
+
+            UpdateValues(vm, new[] { Tumor(0.3), Tumor(0.9) }, 0.5);
+
+            Assert.Equal(0.29, vm.MinValue, 6);
+            Assert.Equal(0.91, vm.MaxValue, 6);
+            Assert.Equal(0.5, vm.Value, 6);
+            Assert.False(vm.ResetCommand.CanExecute(null));
+
+            vm.Value = 0.8;
+            vm.ResetCommand.Execute(null);
+
+            Assert.Equal(0.5, vm.Value, 6);
+            Assert.Equal(3, updates);
         }
 
         private static AnalysisCell Tumor(double intensity) => new AnalysisCell { Intensity = intensity, Type = AnalysisCellType.Tumor };
